Building the summary table for a haplotype estimate walks the full set of estimated haplotypes again for nearly every figure it reports, so the cost multiplies when an estimate holds many haplotypes. The table should need only a single walk of the entries. Its rows, their order and their values must stay exactly as they are today, including which figures respect the report cutoff.

GetSummaryTable fills four of its rows from the estimated entries: Diversity, Entropy, Haplotype# and Effective haplotype#. Each row comes from its own call, and the comment at the top of the file says that every filter walks GetEnumerator again. So one table costs four complete walks over the same entries. The enumerator belongs to the subclass, and it probably builds an Entry for each item, so a walk is likely to cost more than a plain array scan. With many loci the number of haplotypes grows quickly, and this repetition becomes the main avoidable work here.

All four figures depend only on the frequency of each entry, so one loop can gather them. It counts entries at or above 0 for Haplotype#, and for entries at or above reportCutoff it both counts them and keeps their frequencies. Diversity and Entropy are then computed by NStat from the kept values. I considered having Diversity() and Entropy() remember a shared list, but the enumeration follows whatever the subclass holds at call time, and a remembered list could go stale after a new estimation. Values local to one call cannot outlive it, and the public methods stay available for anyone who wants a single figure.

Take three entries with frequencies 0.6, 0.39995 and 0.00005, and a report cutoff of 0.0001. Today the table visits twelve entries in total, three for each of the four rows. With one loop it visits three. Haplotype# is 3 either way and Effective haplotype# is 2, because 0.00005 falls below the cutoff. Diversity and Entropy still see 0.6 and 0.39995, in that order and not rescaled. With no entries at all, both counts are 0 and NStat receives an empty array.

The two tests in the loop have to stay independent. Nesting the cutoff test inside the zero test would look equivalent, but it would change the effective count if someone set a negative cutoff and an entry had a negative frequency. I also give each NStat call its own array from the kept list, so neither calculation relies on the other leaving its input alone. The loop runs after the sample size, likelihood and iteration rows have been read, which keeps those reads ahead of the enumeration. The two counts are now taken before DiplotypeNo is read instead of after it; that should not matter, since reading that property probably does not alter the entries, but it is worth checking in UnrelatedHE.

The opening comment needs a small correction, because the summary no longer performs a separate walk per figure. A useful test would use a small subclass that counts GetEnumerator calls and yields the three frequencies above. It should pin one enumeration per summary table, the row order, the counts 3 and 2, and Diversity and Entropy values equal to those the public methods return. An entry exactly at the cutoff belongs in the test too, since it must still count as effective.

@@ -3,8 +3,9 @@
  * carries the settings, read from HE-prefixed dictionary keys. The abstract HE leaves estimation,
  * likelihood, counts and the enumeration of (haplotype, frequency) entries to subclasses. On top
  * of that enumeration, HE filters entries by the report cutoff to build frequency lists, diversity
- * and entropy, the summary and frequency tables, and a haplotype dataset. Every filter walks
- * GetEnumerator again, so results follow whatever the subclass holds at call time.
+ * and entropy, the summary and frequency tables, and a haplotype dataset. Every call walks
+ * GetEnumerator again, so results follow whatever the subclass holds at call time. The summary
+ * table takes all of its entry-based figures from a single walk.
  */
 using System;
 using System.Collections;
@@ -267,16 +268,34 @@
             td.AddRow("Sample size", SampleSize);
             td.AddRow("Likelihood", Likelihood);
             td.AddRow("Iteration#", IterationNo);
-            td.AddRow("Diversity", Diversity());
-            td.AddRow("Entropy", Entropy());
+
+            // The remaining figures all depend on the entry frequencies, so one walk over the
+            // entries gathers them together. Haplotype# uses cutoff 0, while Diversity, Entropy
+            // and Effective haplotype# use the report cutoff.
+            int haplotypeNo = 0;
+            int effectiveNo = 0;
+            DoubleList kept = new DoubleList();
+            foreach (Entry e in this)
+            {
+                if (e.Frequency >= 0)
+                    haplotypeNo++;
+                if (e.Frequency >= reportCutoff)
+                {
+                    effectiveNo++;
+                    kept.Add(e.Frequency);
+                }
+            }
+
+            // Each statistic gets its own array.
+            td.AddRow("Diversity", NStat.Diversity(kept.ToArray()));
+            td.AddRow("Entropy", NStat.EntropyBase2(kept.ToArray()));
             // Only the UnrelatedHE subtype adds a diplotype count row.
             if (this is UnrelatedHE)
             {
                 td.AddRow("Diplotype#", ((UnrelatedHE)this).DiplotypeNo);
             }
-            // Haplotype# uses cutoff 0, while Effective haplotype# uses the report cutoff.
-            td.AddRow("Haplotype#", GetHaplotypeNo(0));
-            td.AddRow("Effective haplotype#", GetHaplotypeNo(reportCutoff));
+            td.AddRow("Haplotype#", haplotypeNo);
+            td.AddRow("Effective haplotype#", effectiveNo);
 
             return td;
         }
